The shared-users list groups people under their organization's name, but a group header says nothing about how many people are in it. With several organizations, and long groups that scroll out of view, it is hard to see at a glance how many people from each organization have access. I'd like an opt-in setting on the list that makes each organization header also show its user count, for example "Acme (2 users)". The setting should be settable in the designer and should take effect immediately, even after users are loaded. With the setting off, headers must read exactly as they do today.

Today the `SharedUsers` setter clears the list and sorts the users by organization name, first name and last name. It turns each user into an item and then walks those items in `CreateGroupsForSharedUsers`. A new group starts whenever the organization id stored in the current group's `Tag` differs from the next item's. Each group comes from `CreateGroupForOrganization` and takes the bare organization name as its header. Nothing ever touches the header again, so the only place a reader can learn a group's size is by counting rows.

The count is easy to get once grouping is finished. Each `ListViewGroup` has its own `Items` collection, and the grouping loop fills it with `listViewGroup.Items.Add(listViewItem)` before anything is added to the control. When the loop ends, every group in the local list already knows how many items it holds. I can't know the count when `CreateGroupForOrganization` runs, because at that point the group is empty. So the header has to be set after the loop, not in that constructor call.

I am adding a public boolean property, `ShowUserCountInGroups`, backed by a private field next to `_sharedUsers`. It defaults to false, so nothing changes for the form that creates this control and sets `SharedUsers = null`, or for the test that reads `SharedUsers` back. That test gets the same set it gets today. I am marking the property with `DefaultValue(false)`, `Category` and `Description` from `System.ComponentModel`, which is already imported. That way it shows up sensibly in the designer's property grid and is not written into the designer file unless someone turns it on.

The header text lives in one private method, `UpdateGroupHeader`. It takes the organization name from the `SharedUser` held in the `Tag` of the group's first item, in the same way the grouping loop reads users back from items. With the option off, the header is that name alone, which is exactly what `CreateGroupForOrganization` set. With the option on, it becomes the name, a space, and the count in parentheses. A small helper, `ReadableUserCount`, picks "user" or "users" so a single person reads "(1 user)" and not "(1 users)". That helper works like `ReadableAccessLevel`, which already turns values into display strings. If a group has no items, the method returns without touching it. The grouping loop never creates such a group, but the method is also called over `base.Groups` and should not assume more than it needs.

I considered computing the count inside `CreateGroupForOrganization` by looking ahead in the sorted array. That would need the array and an index passed in, and it would duplicate the id comparison the loop already does. Deriving the header from the filled group keeps one rule for where groups split. I also considered keeping the name in `Tag` next to the id, but `Tag` already holds a `long` that the loop casts back, and changing its type would break that cast. The first item already carries the name, so nothing new needs storing.

The setter calls `UpdateGroupHeader` for every group in `base.Groups`. Toggling the option after users are loaded therefore rewrites the headers that are already showing, with no need to reassign `SharedUsers`. If the value doesn't change, the setter returns early. When `SharedUsers` was set to null, `ClearSharedUsers` has emptied `Groups`, the loop does nothing, and the flag is simply remembered for the next assignment. `CreateGroupsForSharedUsers` calls the same method on each group it built before returning the array, so headers are correct from the first load in either mode.

Here is an example. Suppose the set holds two users whose organization is "Acme" with id 1 and one user from "Beta" with id 2. After sorting, the ids run 1, 1, 2, giving two groups. Under the current code the headers read "Acme" and "Beta". With the new property left false they still read "Acme" and "Beta". With it true they read "Acme (2 users)" and "Beta (1 user)". Setting the property back to false while those users are loaded returns the headers to "Acme" and "Beta".

One quirk carries over. Grouping splits on the organization id but sorting uses the name. If two organizations share a name but have different ids, and their users end up interleaved, the list can have more than one group with the same name. Each of those groups counts only its own items, which matches what it shows, so the number is never wrong for the rows under that header. A null organization name still gives an empty header with the option off, as today. With the option on, string concatenation turns the null into an empty string, so the header becomes " (n users)" and does not throw.

The class comment at the top describes what assigning `SharedUsers` produces. I am adding a sentence saying that headers can optionally include the user count, so the comment stays accurate. The comment in the setter about groups being built from already sorted items and added before them is still true and stays as it is.

A test should assign a set like the Acme and Beta example and check the group headers with the option off and on. It should flip the option after assignment and check that existing headers update both ways. It should cover a single-user group to pin down the singular "user". It should also confirm that assigning null with the option on leaves no groups and does not throw.

@@ -2,7 +2,8 @@
  * WinForms list that shows a set of shared users grouped by organization, with each user's access
  * level in a second column. Assigning SharedUsers clears the list and sorts the users by
  * organization name, then first name, then last name. It then builds one item per user and wraps
- * each run of consecutive items that share an organization id in its own group.
+ * each run of consecutive items that share an organization id in its own group. When
+ * ShowUserCountInGroups is on, each group header also shows how many users the group contains.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 public class SharedUsersListView : ListView
 {
 	private ISet<SharedUser> _sharedUsers = new HashSet<SharedUser>();
+	private bool _showUserCountInGroups;
 	private const int ACCESS_LEVEL_COLUMN_WIDTH = 100;
 	private IContainer components;
 
@@ -44,6 +46,31 @@
 				ListViewGroup[] range = CreateGroupsForSharedUsers(array, this);
 				base.Groups.AddRange(range);
 				base.Items.AddRange(array);
+			}
+		}
+	}
+
+	[DefaultValue(false)]
+	[Category("Appearance")]
+	[Description("Whether each organization group header also shows how many users it contains.")]
+	public bool ShowUserCountInGroups
+	{
+		get
+		{
+			return _showUserCountInGroups;
+		}
+		set
+		{
+			if (_showUserCountInGroups == value)
+			{
+				return;
+			}
+			_showUserCountInGroups = value;
+			// Rewrite the headers of groups that are already shown, so toggling takes effect
+			// without assigning SharedUsers again.
+			foreach (ListViewGroup group in base.Groups)
+			{
+				UpdateGroupHeader(group);
 			}
 		}
 	}
@@ -84,6 +111,11 @@
 			}
 			listViewGroup.Items.Add(listViewItem);
 		}
+		// The user count is only known once every item has been placed in its group.
+		foreach (ListViewGroup group in list)
+		{
+			UpdateGroupHeader(group);
+		}
 		return list.ToArray();
 	}
 
@@ -93,6 +125,26 @@
 		{
 			Tag = user.userInfo.organizationId
 		};
+	}
+
+	private void UpdateGroupHeader(ListViewGroup group)
+	{
+		if (group.Items.Count == 0)
+		{
+			return;
+		}
+		SharedUser firstUser = (SharedUser)group.Items[0].Tag;
+		string organizationName = firstUser.userInfo.organizationName;
+		group.Header = _showUserCountInGroups ? organizationName + " (" + ReadableUserCount(group.Items.Count) + ")" : organizationName;
+	}
+
+	private string ReadableUserCount(int count)
+	{
+		if (count == 1)
+		{
+			return "1 user";
+		}
+		return count + " users";
 	}
 
 	private ListViewItem CreateItemForUser(SharedUser user)
